Sending a marshaled message and sending plain text each carry their own copy of the same write, flush and failure handling in the client. Anyone who adjusts how a failed send is reported has to remember both, and the two kinds of send could drift apart unnoticed. Keep that logic in one place, with no difference for callers in bytes sent, return values, error text or connection state.

The two private SendString overloads differ in only one step. The SocketMessage one obtains its bytes from BaseFunction.StructToBytes, the string one from TextEncoding.GetBytes. After that both write the whole array to netStream and flush it. The failure path in the message overload sets isConnect to false, copies ex.Message into LastErrMessage and returns false, and the string overload repeats this. That policy is really a property of the connection and not of the payload type, so it belongs in one method that both overloads use.

The obvious shape would be a helper that accepts a finished byte array, but that quietly changes behaviour. Today the conversion sits inside the try block, so an exception from StructToBytes or GetBytes is turned into a false result just like a socket error. If each overload converted first and then passed the array along, such an exception would escape to the caller. I could wrap the conversion in a second try, but that brings back the duplication I want to remove. So the helper, SendBytes, takes a Func<byte[]> and invokes it as the first statement inside its try. Func comes from System and the delegate runs synchronously on the calling thread, so neither ordering nor threading shifts.

Two inputs show that the result holds. For the text "A" with Encoding.UTF8, the present code gets a single byte, 0x41, and writes it; under the new lines the lambda yields the same single byte and the same Write call sends it. For a null string with Encoding.UTF8, GetBytes throws ArgumentNullException inside the try today, so the send gives false, the exception text lands in LastErrMessage and the client counts as disconnected. With the lambda, the exception is raised when getBytes is called, still inside the try, so the outcome is identical. A null encoding behaves the same way, because TextEncoding is only dereferenced when the lambda runs.

The case where netStream is still null also keeps its order: the bytes are produced first and the write fails afterwards, exactly as now. Marking the client disconnected because of a conversion error is arguably harsh, but callers may depend on it, so I leave it alone; with one method it at least becomes a single decision to revisit. The remark about sending the full marshaled size stays with the message overload, since it says nothing about text. The helper gets its own comment explaining why it takes a delegate, because otherwise someone will probably simplify it to a byte array later.

Existing tests already send messages built by BaseFunction.CreateSocketMessage and assert that SendData returns true, which covers the ordinary message path. What is worth pinning down in addition is the failure side: sending a null string on a started client should return false without throwing, leave a non-empty LastErrMessage and make Connected false. A plain text send whose received bytes equal the encoded input would guard the other overload.

@@ -155,25 +155,9 @@
 
         private bool SendString(SocketMessage str)
         {
-            try
-            {
-
-                // Sends the full marshaled size of the structure, including the unused payload
-                // bytes.
-                byte[] byteMessage = BaseFunction.StructToBytes(str);
-
-                netStream.Write(byteMessage, 0, byteMessage.Length);
-                netStream.Flush();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                isConnect = false;
-                LastErrMessage = ex.Message;
-                
-                return false;
-            }
+            // Sends the full marshaled size of the structure, including the unused payload
+            // bytes.
+            return SendBytes(() => BaseFunction.StructToBytes(str));
         }
 
 
@@ -197,9 +181,16 @@
 
         private bool SendString(string str, Encoding TextEncoding)
         {
-            try
-            {
-                byte[] byteMessage = TextEncoding.GetBytes(str);
+            return SendBytes(() => TextEncoding.GetBytes(str));
+        }
+
+        // The bytes are produced by a delegate inside the try block, so that a failed conversion
+        // is reported in the same way as a failed write.
+        private bool SendBytes(Func<byte[]> getBytes)
+        {
+            try
+            {
+                byte[] byteMessage = getBytes();
 
                 netStream.Write(byteMessage, 0, byteMessage.Length);
                 netStream.Flush();
